Writing an acknowledgement message whose list member is null leaves that list out of the stream entirely, without even an element count. The format has no tags or end markers, so the reading side takes whatever bytes come next as the count. In NGAckMineHarvest, a missing coin list makes the item list pass for coins and garbles harvesttime. A null list should go out exactly as an empty one does, with a count of zero, for every list member in these messages. Messages whose lists are not null must keep their present bytes.

The messages here are a bare sequence of fields, so a reader knows what a byte means only from its position. A list is a 16-bit count followed by that many elements. The comment in WriteNGAckMailInfo says it directly: ReadNGAckMailInfo uses the count as its only loop bound, and there is no end marker. The count is therefore a mandatory field, just as a scalar is, and the writer has to emit it whatever state the list is in.

The present writers don't honour that. Each one copies the list member to a local and wraps both the count and the loop in a not-null check. The check is right for the loop, because a null list has nothing to iterate. It is wrong for the count, because skipping it removes two bytes that the other side still expects. Nothing is thrown at that point, so the writer finishes normally and hands over a malformed message.

WriteNGAckMineHarvest shows the worst effect because it has two lists and a scalar after them. Its own comment says that only the position after the coin list tells the reader which list is which. Take mineid 7, a null coin list, an item list with one IdCount, and harvesttime 600. Today the stream holds 7, a count of 1, the one entry, and 600. The reader takes that count of 1 as the coin count and files the item under coins.

It then wants an item count and finds the first half of harvesttime. If WriteUInt32 puts out four fixed bytes with the low half first, which is probable but not something these lines prove, that half reads as 600, and the reader goes looking for 600 entries that don't exist. With the count always written, the same message becomes 7, 0, 1, the entry, 600. Coins come back empty, the single item lands in the item list, and harvesttime is 600 again.

The other messages end with their list, so the damage looks different. For NGAckNewZoneRanks with zoneId 3, version 9 and null roles, the present lines write 3 and 9 and then stop. A reader that wants a count either runs off the end or consumes two bytes of whatever follows in the same stream. After the change the output is 3, 9 and a count of 0, which is exactly what an empty roles list already produces.

I want the null case to equal the empty case and not to invent a marker for null. A reserved count such as 65535 would let the two be told apart, but it would be a new convention that every reader has to learn, and it would collide with a legal length. Zero needs nothing from the other side. The price is that a null list probably comes back as an empty one after a round trip, which is no loss, since today it doesn't come back at all.

The other direction would be to make the readers tolerate a missing count. That can't work, because without tags there is nothing to detect the absence by: in the harvest example the item count is a perfectly plausible coin count. Throwing on a null list in the writer would at least be loud, but it would turn a message with simply nothing to list into a failure for the caller. The defect is in the writer, and that is where it has to be mended.

The smallest form of the fix would be an else branch with a zero count after each check. There are ten lists across nine messages, though, and the same mistake sits in all ten because the block has been repeated each time. Ten more copies of the rule would leave the next message just as easy to get wrong. I prefer one private generic method, WriteCountedList, that owns the count, the null case and the loop, so that a writer only says which list and how one element is encoded.

The element encoding goes in as an Action taking the element and the writer. The nested helpers such as WriteMemberInfo and WriteHeroHP are already called with exactly those two arguments, and so are OneBuf.ProtoWriter.WriteUInt64 for mail ids and OneBuf.ProtoWriter.WriteUInt32 for roles, so all of them should convert as method groups. The element type is inferred from the list argument. Action lives in System, so it needs nothing beyond the framework.

This does cost something: a delegate call per element, and probably a small delegate allocation per list written. For short lists of mails, members or offices I consider that negligible next to the work of encoding them. If one of these messages ever turned out to be hot, the delegate could be kept in a static field without touching the format, but I see no reason to start there.

For lists that are not null the bytes must not move, and they don't. The count is still the list's Count cast to ushort, it still goes out before the elements, and the elements still follow in list order through the same encoders. The scalars around each list keep their places, so harvesttime still follows both lists and byRankDown still comes just before the targets. The cast still wraps for a list longer than 65535 entries, as it does now; that is a separate question and I leave it alone.

What a caller can notice is limited to messages with a null list, which grow by two bytes for each such list. No method signature changes, so the type dispatch goes on calling writers such as WriteNGAckMailInfo and WriteNGAckMatchInfo with a value and a destination as before. A peer that had adapted to the short form would see a difference, but a consumer following the count-first layout has no way to read that form reliably, so I think such a peer is unlikely.

The comments need a little care. The one about the count in WriteNGAckMailInfo stays true and still explains why the count can't be skipped, so I keep it above the call. The one between the two harvest lists stays as well, because position is still the only thing that separates them. The shared method gets a summary stating the null rule, since that rule is the whole point and a later reader might otherwise take the branch for mere defensiveness.

Tests should pin the round trip. The most telling case is NGAckMineHarvest with null coins, one item and harvesttime 600, checking that coins come back empty, the item is in the item list and harvesttime survives; the mirrored case with null items and the case with both null belong beside it. For each remaining message, a null list and an empty list should serialize to identical bytes. One populated list per element kind, nested object, 32-bit and 64-bit, should be compared with its present bytes to guard the format.

@@ -77,17 +77,9 @@
             {
                 OneBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NGAckMailInfo), value.GetType());
             }
-            List<NGTMailEntity> mails = value.mails;
-            if (mails != null)
-            {
-                // The 16-bit count goes out ahead of the elements because ReadNGAckMailInfo uses
-                // it as its only loop bound. There is no end marker.
-                OneBuf.ProtoWriter.WriteUInt16((ushort)mails.Count, writer);
-                foreach (NGTMailEntity mail in mails)
-                {
-                    WriteNGTMailEntity(mail, writer);
-                }
-            }
+            // The 16-bit count goes out ahead of the elements because ReadNGAckMailInfo uses
+            // it as its only loop bound. There is no end marker.
+            WriteCountedList(value.mails, WriteNGTMailEntity, writer);
         }
 
         /// <summary>
@@ -124,15 +116,7 @@
             {
                 OneBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NGAckMailList), value.GetType());
             }
-            List<ulong> mailIds = value.mailsID;
-            if (mailIds != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)mailIds.Count, writer);
-                foreach (ulong mailId in mailIds)
-                {
-                    OneBuf.ProtoWriter.WriteUInt64(mailId, writer);
-                }
-            }
+            WriteCountedList(value.mailsID, OneBuf.ProtoWriter.WriteUInt64, writer);
         }
 
         private static NGAckMailList ReadNGAckMailList(NGAckMailList value, OneBuf.ProtoReader reader)
@@ -167,15 +151,7 @@
             OneBuf.ProtoWriter.WriteUInt32(value.bossid, writer);
             OneBuf.ProtoWriter.WriteUInt32(value.leaderid, writer);
             OneBuf.ProtoWriter.WriteUInt32(value.limitlv, writer);
-            List<MemberInfo> members = value.members;
-            if (members != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)members.Count, writer);
-                foreach (MemberInfo member in members)
-                {
-                    WriteMemberInfo(member, writer);
-                }
-            }
+            WriteCountedList(value.members, WriteMemberInfo, writer);
         }
 
         /// <summary>
@@ -254,26 +230,10 @@
                 OneBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NGAckMineHarvest), value.GetType());
             }
             OneBuf.ProtoWriter.WriteUInt32(value.mineid, writer);
-            List<IdCount> coins = value.coin;
-            if (coins != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)coins.Count, writer);
-                foreach (IdCount coin in coins)
-                {
-                    WriteIdCount(coin, writer);
-                }
-            }
+            WriteCountedList(value.coin, WriteIdCount, writer);
             // The second list uses the same element type and encoding as the first. Only its
             // position after the coin list tells the reader which is which.
-            List<IdCount> items = value.list;
-            if (items != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)items.Count, writer);
-                foreach (IdCount item in items)
-                {
-                    WriteIdCount(item, writer);
-                }
-            }
+            WriteCountedList(value.list, WriteIdCount, writer);
             // harvesttime comes after both variable-length lists, so the reader reaches it only
             // after consuming every coin and item entry.
             OneBuf.ProtoWriter.WriteUInt32(value.harvesttime, writer);
@@ -344,15 +304,7 @@
             {
                 OneBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NGAckMineList), value.GetType());
             }
-            List<NewCampResData> mines = value.list;
-            if (mines != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)mines.Count, writer);
-                foreach (NewCampResData mine in mines)
-                {
-                    WriteNewCampResData(mine, writer);
-                }
-            }
+            WriteCountedList(value.list, WriteNewCampResData, writer);
         }
 
         private static NGAckMineList ReadNGAckMineList(NGAckMineList value, OneBuf.ProtoReader reader)
@@ -438,15 +390,7 @@
                 OneBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NGAckMonsterDetail), value.GetType());
             }
             OneBuf.ProtoWriter.WriteUInt32(value.monsterID, writer);
-            List<HeroHP> heros = value.heros;
-            if (heros != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)heros.Count, writer);
-                foreach (HeroHP hero in heros)
-                {
-                    WriteHeroHP(hero, writer);
-                }
-            }
+            WriteCountedList(value.heros, WriteHeroHP, writer);
         }
 
         private static NGAckMonsterDetail ReadNGAckMonsterDetail(NGAckMonsterDetail value, OneBuf.ProtoReader reader)
@@ -511,15 +455,7 @@
             OneBuf.ProtoWriter.WriteUInt32(value.leftFightTimes, writer);
             OneBuf.ProtoWriter.WriteUInt32(value.payTimes, writer);
             OneBuf.ProtoWriter.WriteByte(value.byRankDown, writer);
-            List<NGTArenaRankUid> targets = value.targets;
-            if (targets != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)targets.Count, writer);
-                foreach (NGTArenaRankUid target in targets)
-                {
-                    WriteNGTArenaRankUid(target, writer);
-                }
-            }
+            WriteCountedList(value.targets, WriteNGTArenaRankUid, writer);
         }
 
         /// <summary>
@@ -562,15 +498,7 @@
             }
             OneBuf.ProtoWriter.WriteUInt32(value.zoneId, writer);
             OneBuf.ProtoWriter.WriteUInt32(value.version, writer);
-            List<uint> roles = value.roles;
-            if (roles != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)roles.Count, writer);
-                foreach (uint role in roles)
-                {
-                    OneBuf.ProtoWriter.WriteUInt32(role, writer);
-                }
-            }
+            WriteCountedList(value.roles, OneBuf.ProtoWriter.WriteUInt32, writer);
         }
 
         /// <summary>
@@ -606,14 +534,24 @@
             }
             OneBuf.ProtoWriter.WriteUInt32(value.prestigelv, writer);
             OneBuf.ProtoWriter.WriteUInt32(value.prestigeexp, writer);
-            List<officelist> offices = value.officiallist;
-            if (offices != null)
-            {
-                OneBuf.ProtoWriter.WriteUInt16((ushort)offices.Count, writer);
-                foreach (officelist office in offices)
-                {
-                    Writeofficelist(office, writer);
-                }
+            WriteCountedList(value.officiallist, Writeofficelist, writer);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit element count and then each element through writeElement. A null list
+        /// goes out as a count of 0, because the reading side always consumes a count.
+        /// </summary>
+        private static void WriteCountedList<T>(List<T> list, Action<T, OneBuf.ProtoWriter> writeElement, OneBuf.ProtoWriter writer)
+        {
+            if (list == null)
+            {
+                OneBuf.ProtoWriter.WriteUInt16(0, writer);
+                return;
+            }
+            OneBuf.ProtoWriter.WriteUInt16((ushort)list.Count, writer);
+            foreach (T element in list)
+            {
+                writeElement(element, writer);
             }
         }
     }
